When a viewpoint, screenshot, track or sheet operation is refused before any request goes out, the caller often gets only a result code. Not being logged in, being offline and working without a cloud project all come back as the same Unauthorized, and RevisionControl.ErrorMessage keeps whatever text was there before. Each refusal decided in this method should leave its own reason there, with result codes unchanged. A viewpoint or screenshot operation that needs a marker but has none should end as InvalidData instead of an exception. A failed track or sheet listing without details must not blank an existing message.

MiscFileOperationExec turns down a fair number of operations on its own, before or instead of asking the server, and most of those refusals say nothing about why. The result code is set and that is all. RevisionControl.ErrorMessage is a shared text that other parts of the program also write, for instance with "No local copy", so a refusal that leaves it alone leaves behind a message that may belong to something else entirely.

The opening checks show it most clearly. A user who is not logged in gets Unauthorized. So does a user whose Web.LastConnected is false, and so does an operation on tracks, sheets or a scene screenshot whose op.project is not a BelbevikProject. The last two even share one condition, so nothing after it can tell them apart. These call for three different remedies: log in, restore the connection, or use a cloud project.

Take a logged-in user who is offline and asks for the viewpoint list with RetreiveEnumerate, at a moment when ErrorMessage still holds "No local copy". Under the present lines the result is Unauthorized and the message is still "No local copy", which is plainly wrong. Under the new lines the result is still Unauthorized, and the message reads "No connection to the server : " followed by the operation's string form.

To get there I split the joint condition in two and keep the order: empty bucket name, login, connection, project type. Because each branch still yields Unauthorized and the tests run in the same sequence, no input gets a different code. If a user is both offline and without a cloud project, the connection is named first, which is sensible, since the present condition also tests the connection first.

The viewpoint input check has a related weakness. It works out two booleans, in_plus_null and in_marker_null, and then folds both into InvalidData with a log line that only says "null data". Whoever reads that has to work out from the code whether the list, the marker or the marker's viewpoint was missing. The check knows the answer and throws it away.

It also has a real hole. GetChanges, Remove and SetHomeViewpoint are on the list of codes exempt from the marker test, because they may do without marker.viewpoint. But the exemption covers the marker itself as well. With op.code equal to GetChanges and op.in_marker null, in_marker_null comes out false, in_plus_null is false too, and the operation carries on to read belbevik_id from a null marker. That is a NullReferenceException, which RevisionControl.Try probably turns into some general failure.

I replace the two booleans with a switch over op.code that returns the text for the missing input, or null when everything is there. Add, Delete_Batch and Send need in_items; GetChanges, Remove and SetHomeViewpoint need a marker; RetreiveEnumerate needs nothing; everything else needs a marker with a viewpoint. For the GetChanges example the result becomes InvalidData with "No viewpoint given : " and the operation. For every input that the old booleans rejected the answer is still InvalidData, including an unknown code without a viewpoint, which lands in the default branch of the switch.

I considered stretching the boolean expressions instead, by adding a third one for the three id-based codes. That would close the hole but still would not say what is missing without another chain of conditions. One switch that groups codes by the input they read is easier to check against the cases that follow, and a newly added code falls into the strictest group by default.

Screenshot removal reads op.in_marker.belbevik_id with the same assumption, so it gets the same treatment: a null marker gives InvalidData and a reason, while a marker with a negative id still counts as already removed. The final else of the screenshot branch, where an unsupported code ends as a bare InvalidData, now says that the operation is not supported for screenshots. The GetChanges fallback keeps UnknownError, odd as that code is, and explains that the viewpoint has no server id.

In SetHomeViewpoint, a marker with a negative id and no viewpoint gets InvalidData, and only the log hears of it. I give that case its own reason. The `added` flag and the test for a still-successful res can go at the same time: the header lookup has already returned on anything but Success, so choosing between the refusal and addOrChangeViewpoint with a plain if and else gives the same outcome. When the upload itself fails I keep its result untouched, since the reason belongs to that call. The log line stays as it is.

The track and sheet delegate needs two corrections. Remove_All on a track returns NotImplemented with no word of explanation, and so does the fallback after Remove; both now carry one. For RetreiveEnumerate, a failure copies changes.info into ErrorMessage unconditionally. If info is empty, that wipes a text that a lower call may just have stored there. I copy it only when it has content, so a failure with info "x" still shows "x", and a failure with a null info leaves the earlier message alone.

All the reasons go through one small helper that formats the text with the operation, stores it in ErrorMessage and puts the same text in the returned ResultInfo. The default branch for tracks already does exactly these steps by hand, so the helper follows an existing habit, and both default branches can use it with their "Unexpected SMiscFileOperation.Code {0}" text intact. For viewpoints this means that the ResultInfo now carries the text as well. I do not log inside the helper, because being offline is an ordinary state and the log could fill up with it.

What a caller can notice is therefore limited: new texts in ErrorMessage where there was an old one or none, and InvalidData for a missing marker. One thing still has to be checked: whether any screen opens a dialog merely because ErrorMessage is not empty. If so, Unauthorized while offline could become more talkative than before. It is also worth confirming that RevisionControl.Try passes the message through and does not reset it after the closure returns.

Tests should pin down the pairing of code and message. The three Unauthorized cases should each give a different text, starting from an ErrorMessage preset to something unrelated. GetChanges, Remove and SetHomeViewpoint with a null marker should give InvalidData, as should screenshot Remove, while a marker with a negative id should still make both removals succeed. Add with a null in_items should name the list, and Change with an empty marker should name the missing viewpoint data. Finally, a failed sheet listing with an empty info should leave a preset message in place.

@@ -39,9 +39,15 @@
           // An operation with no bucket name has no cloud counterpart, so it is reported as
           // success without contacting the server.
           if(string.IsNullOrEmpty(op.projectReference.BucketName) != false) res.res = Result.Success;
-          else if(UserInfo.IsLogin == false) res.res = Result.Unauthorized;
-          else if(!Web.LastConnected || (op.project is BelbevikProject == false && (op.fileType == Project.FileType.TRACK || op.fileType == Project.FileType.SHEET ||
-            (op.fileType == Project.FileType.SCREENSHOT && op.code == SMiscFileOperation.Code.PushSceneScreenshot)))) res.res = Result.Unauthorized;
+          // The next three refusals share one Result code, so only the message tells them apart.
+          else if(UserInfo.IsLogin == false)
+            res = operationFailure(Result.Unauthorized, "User is not logged in : {0}", op);
+          else if(!Web.LastConnected)
+            res = operationFailure(Result.Unauthorized, "No connection to the server : {0}", op);
+          // Tracks, sheets and the scene screenshot work on the cloud project object itself.
+          else if(op.project is BelbevikProject == false && (op.fileType == Project.FileType.TRACK || op.fileType == Project.FileType.SHEET ||
+            (op.fileType == Project.FileType.SCREENSHOT && op.code == SMiscFileOperation.Code.PushSceneScreenshot)))
+            res = operationFailure(Result.Unauthorized, "Operation needs a cloud project : {0}", op);
           else
           {
             BelbevikProjectInfo prjInfo;
@@ -54,30 +60,19 @@
 
             // A project header that grants no access level stops every file type here with
             // Forbidden.
-            if (prjInfo.accessLevel == UserHelper.NoAccessValue) return new ResultInfo(Result.Forbidden);
+            if (prjInfo.accessLevel == UserHelper.NoAccessValue)
+              return operationFailure(Result.Forbidden, "No access to the project : {0}", op);
 
 
             if (op.fileType == Project.FileType.VIEWPOINT)
             {
-              // Add, Delete_Batch and Send read op.in_items, so a null list makes the operation
-              // invalid.
-              bool in_plus_null = (op.code == SMiscFileOperation.Code.Add || op.code == SMiscFileOperation.Code.Delete_Batch ||
-                op.code == SMiscFileOperation.Code.Send) && op.in_items == null ? true : false;
-              // Codes missing from this list (such as Change and Reconnect) must carry a viewpoint
-              // in in_marker; the listed codes either use only the marker's id or take their input
-              // elsewhere.
-              bool in_marker_null = ((op.in_marker == null || op.in_marker.viewpoint == null) && !(
-                op.code == SMiscFileOperation.Code.RetreiveEnumerate ||
-                op.code == SMiscFileOperation.Code.GetChanges || op.code == SMiscFileOperation.Code.Remove ||
-                op.code == SMiscFileOperation.Code.SetHomeViewpoint || op.code == SMiscFileOperation.Code.Add ||
-                op.code == SMiscFileOperation.Code.Delete_Batch ||
-                op.code == SMiscFileOperation.Code.Send)) ? true : false;
-
-              if(in_marker_null || in_plus_null)
+              // An operation that lacks its input is refused before any viewpoint request is made.
+              string missing = missingViewpointInput(op);
+
+              if(missing != null)
               {
                 Log.Write("FAILED : {0} : null data", op);
-                res.res = Result.InvalidData;
-                return res;
+                return operationFailure(Result.InvalidData, missing, op);
               }
 
 
@@ -106,7 +101,8 @@
                     break;
                   }
 
-                  res.res = Result.UnknownError;
+                  // Reached only for a viewpoint without a server id.
+                  res = operationFailure(Result.UnknownError, "Viewpoint has no server id, nothing to fetch : {0}", op);
                   break;
 
                 case SMiscFileOperation.Code.Remove:
@@ -173,18 +169,16 @@
 
                 case SMiscFileOperation.Code.SetHomeViewpoint:
 
-                  // A viewpoint without a server id is uploaded first; that needs its data and a
-                  // still-successful res, which here is the header result.
+                  // A viewpoint without a server id is uploaded first, and that needs its data.
                   if(op.in_marker.belbevik_id < 0)
                   {
-                    bool added = false;
-                    if(op.in_marker.viewpoint == null) res.res = Result.InvalidData;
-                    if(res.res == Result.Success)
-                    {
+                    // A failed upload keeps its own result; only the missing data is explained here.
+                    if(op.in_marker.viewpoint == null)
+                      res = operationFailure(Result.InvalidData, "Home viewpoint has neither a server id nor data to upload : {0}", op);
+                    else
                       res = addOrChangeViewpoint(op);
-                      added = res.res == Result.Success;
-                    }
-                    if(!added)
+
+                    if(res.res != Result.Success)
                     {
                       Log.Write("FAILED Send SetHomeViewpoint : no belbevik_id ({0})", op.in_marker.Title);
                       break;
@@ -198,8 +192,7 @@
 
 
                 default:
-                  RevisionControl.ErrorMessage = string.Format("Unexpected SMiscFileOperation.Code {0}", op);
-                  res.res = Result.InvalidData;
+                  res = operationFailure(Result.InvalidData, "Unexpected SMiscFileOperation.Code {0}", op);
                   break;
               }
               return res;
@@ -211,7 +204,9 @@
               {
                 // As with viewpoints, a screenshot without a server id is treated as already
                 // removed.
-                if(op.in_marker.belbevik_id >= 0)
+                if(op.in_marker == null)
+                  res = operationFailure(Result.InvalidData, "No screenshot given : {0}", op);
+                else if(op.in_marker.belbevik_id >= 0)
                   Web.Request(Web.Methods.screenShotDelete, out res,
                     Web.SCREENSHOT_ID_TAG, op.in_marker.belbevik_id.ToString());
                 else res.res = Result.Success;
@@ -274,7 +269,7 @@
               }
 
 
-              else res.res = Result.InvalidData;
+              else res = operationFailure(Result.InvalidData, "Operation is not supported for screenshots : {0}", op);
             }
             else if(op.fileType == Project.FileType.TRACK || op.fileType == Project.FileType.SHEET) 
             {
@@ -303,22 +298,22 @@
                         return deleteTracks(op);
                       if(op.fileType == Project.FileType.SHEET      )
                         return deleteSheets(op);
-                      return new ResultInfo(Result.NotImplemented);
+                      return operationFailure(Result.NotImplemented, "Removing is not implemented for this file type : {0}", op);
 
                     case SMiscFileOperation.Code.Remove_All :
                       if(op.fileType == Project.FileType.SHEET      )
                         return deleteSheets(op);
-                      return new ResultInfo(Result.NotImplemented);
+                      return operationFailure(Result.NotImplemented, "Removing all is implemented only for sheets : {0}", op);
 
                     case SMiscFileOperation.Code.RetreiveEnumerate :
                       ResultInfo changes = TrackOrSheetsGetChanges(op);
-                      if(changes.res != Result.Success)
+                      // An empty info must not wipe a message that a lower call may have left.
+                      if(changes.res != Result.Success && !string.IsNullOrEmpty(changes.info))
                         RevisionControl.ErrorMessage = changes.info;
                       return changes;
 
                     default :
-                      RevisionControl.ErrorMessage = string.Format("Unexpected SMiscFileOperation.Code {0}", op);
-                      return new ResultInfo(Result.InvalidData, RevisionControl.ErrorMessage);
+                      return operationFailure(Result.InvalidData, "Unexpected SMiscFileOperation.Code {0}", op);
                   }
                 };
 
@@ -343,6 +338,51 @@
 
         if(answer != null)
           answer(result.res, op);
+      }
+
+
+      /// <summary>
+      /// Builds the result of an operation that is refused here. The reason is formatted with the
+      /// operation as {0}, stored in RevisionControl.ErrorMessage and carried in the result.
+      /// </summary>
+      private static ResultInfo operationFailure(Result code, string format, SMiscFileOperation op)
+      {
+        string message = string.Format(format, op);
+        RevisionControl.ErrorMessage = message;
+        return new ResultInfo(code, message);
+      }
+
+
+      /// <summary>
+      /// Names the input that a viewpoint operation lacks, as a format for operationFailure, or
+      /// returns null when the operation has everything it reads.
+      /// </summary>
+      private static string missingViewpointInput(SMiscFileOperation op)
+      {
+        switch(op.code)
+        {
+          // These codes work on the list of items.
+          case SMiscFileOperation.Code.Add:
+          case SMiscFileOperation.Code.Delete_Batch:
+          case SMiscFileOperation.Code.Send:
+            return op.in_items == null ? "No list of viewpoints given : {0}" : null;
+
+          // These codes start from the marker's id, so the marker may come without a viewpoint.
+          case SMiscFileOperation.Code.GetChanges:
+          case SMiscFileOperation.Code.Remove:
+          case SMiscFileOperation.Code.SetHomeViewpoint:
+            return op.in_marker == null ? "No viewpoint given : {0}" : null;
+
+          // Needs only the project reference.
+          case SMiscFileOperation.Code.RetreiveEnumerate:
+            return null;
+
+          // All other codes (such as Change and Reconnect) must carry a viewpoint in in_marker.
+          default:
+            if(op.in_marker == null)
+              return "No viewpoint given : {0}";
+            return op.in_marker.viewpoint == null ? "Given viewpoint has no data : {0}" : null;
+        }
       }
 
 
